TransmittalRecipient_Table has a two-column key and no single identifier field, but it offers no way to ask the database for one recipient by that key. It also cannot answer which transmittals went to a given contact. Today code can load the recipients of one transmittal and must search the result itself.

Please let callers obtain ready-to-run, parameterised read commands for both questions, on a connection they supply. Each should return all eight columns, and the rows for a contact should come in transmittal order. Loading, saving and the table description must keep working as they do now.

SetDescription sets sChampId to string.Empty and declares the key through a CreateKey call with two arguments. The table therefore has no single identifier that a read by id could use, and a recipient is only identified by a pair of values. Nothing in this class accepts such a pair. The class holds the table name as a constant in Description, with the field names in the nested Fields class, but it never turns them into a query.

The read I know of is TransmittalRecipient_Factory.GetByTtlId(int id), which SendTransmittalProcess calls with the TTL_ID of its transmittal row. That fits a process that sends to everybody on one transmittal. It is wasteful for code that wants one contact on one transmittal, because that code receives every recipient and has to search them. It is no help at all for the reverse question, where the contact is known and the transmittals are wanted.

I put the commands in this class because the table name and the column names are already here. If each caller wrote its own SQL, the column list would be repeated, and a renamed column would have to be found in several strings. Description gets a constant SelectText, composed from Name and the eight Fields constants. It stays a compile-time constant, and it names the columns explicitly, so a column added to the database later does not silently change what the commands return.

Searching an already loaded table would be the other obvious route. I decide against it because it only works after the right rows are loaded, and for the contact question that would mean loading every transmittal first. I also don't want to execute anything here. The methods take a DbConnection and return a DbCommand, so the caller keeps control of opening the connection, of the transaction and of disposal. The factory is probably the natural place to run the commands and wrap the result in this table, but how its ConnexionManager would accept a prepared command still has to be checked.

Two public static methods cover the need. CreateSelectByKeyCommand takes ttlId and conId, and CreateSelectByConIdCommand takes only conId. Both start from a private CreateSelectCommand and add their conditions through a private AddFilter. AddFilter looks at command.Parameters.Count: when it is 0, the condition is introduced with WHERE, otherwise with AND. This works because every condition adds exactly one parameter, and it adds it after the text has been extended. The ids are int, as in GetByTtlId, and are sent as parameters with DbType.Int32, which is why System.Data has to be imported next to System.Data.Common.

Take ttlId 41 and conId 7. With the present class, a caller has no member to pass that pair to, so it calls GetByTtlId(41) and looks for contact 7 itself. With the new method, the command text is SELECT TTL_ID, CON_ID, TRC_METHOD, TRC_TYP, DATC, DATM, USR_IDC, USR_IDM FROM TRANSMITTAL_RECIPIENT WHERE TTL_ID = @TTL_ID AND CON_ID = @CON_ID. It carries two parameters, @TTL_ID with value 41 and @CON_ID with value 7. For contact 7 alone, the same SELECT ends in WHERE CON_ID = @CON_ID ORDER BY TTL_ID and carries one parameter. The ORDER BY has to be appended after the filter, since another condition behind it would be invalid SQL.

One assumption deserves care. CreateKey receives its column names through lm.iwe, so the code does not spell out that they are TTL_ID and CON_ID. The two _ID names and the existing read by transmittal make it very probable, but it should be confirmed against the database key. If the real key were a different pair, the command could return several rows or filter on the wrong thing. I extend the comment above sChampId to say that the key command has to filter on the same two columns, so that whoever changes one side is reminded of the other.

An unknown pair needs no special handling, because the query simply returns no row. A transmittal id of 0, which SendTransmittalProcess uses as its fallback in ToInt32(0), goes through as an ordinary value and matches only rows that really hold 0. The lm.iwe calls, the column declarations and GoFactorySave stay exactly as they are, so existing loading and saving are not affected.

Tests can check most of this without a database, since an unopened SqlConnection is enough to create a command. They should pin the complete text of both commands, the parameter names, types and values, and the fact that the contact command has exactly one parameter. Distinct ids such as 41 and 7 matter there, because equal values would hide swapped arguments. An integration test should then confirm that the key command returns at most one row and that the contact rows arrive in ascending TTL_ID order.

@@ -1,12 +1,14 @@
 /*
  * Binds TransmittalRecipient_Row objects to a typed table keyed on two columns instead of one
  * identifier field, and sends saves to TransmittalRecipient_Factory. Description lists the table
- * name and its eight field names as constants.
+ * name and its eight field names as constants. The select commands built from these constants read
+ * one recipient by its two key columns, or every recipient row of one contact.
  */
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using Jalvavel.Logic.Objects;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -33,6 +35,51 @@
         }
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Permet de creer la commande qui lit le destinataire designe par sa cle complete
+        /// </summary>
+        public static DbCommand CreateSelectByKeyCommand(DbConnection connection, int ttlId, int conId)
+        {
+            DbCommand command = CreateSelectCommand(connection);
+            AddFilter(command, Description.Fields.TTL_ID, ttlId);
+            AddFilter(command, Description.Fields.CON_ID, conId);
+            return command;
+        }
+
+        /// <summary>
+        /// Permet de creer la commande qui lit toutes les lignes d'un contact, triees par transmittal
+        /// </summary>
+        public static DbCommand CreateSelectByConIdCommand(DbConnection connection, int conId)
+        {
+            DbCommand command = CreateSelectCommand(connection);
+            AddFilter(command, Description.Fields.CON_ID, conId);
+            command.CommandText += " ORDER BY " + Description.Fields.TTL_ID;
+            return command;
+        }
+
+        private static DbCommand CreateSelectCommand(DbConnection connection)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = Description.SelectText;
+            return command;
+        }
+
+        // The first filter opens the WHERE clause; each later one narrows it with AND.
+        private static void AddFilter(DbCommand command, string field, int value)
+        {
+            string parameterName = "@" + field;
+            command.CommandText += (command.Parameters.Count == 0 ? " WHERE " : " AND ") + field + " = " + parameterName;
+
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.DbType = DbType.Int32;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+        #endregion
+
         protected override void GoFactorySave()
         {
             TransmittalRecipient_Factory.Save(this);
@@ -44,7 +91,7 @@
             // same name cannot capture the call.
             nomTable = global::lm.iwe(1982876);
             // No single identifier field is set; the key comes from the two-column CreateKey call
-            // below.
+            // below. CreateSelectByKeyCommand has to filter on the same two columns.
             sChampId = string.Empty;
             CreateColumn(lm.iwe(1982832), lm.iwe(1982795));
             CreateKey(lm.iwe(1982818), lm.iwe(1982841));
@@ -55,6 +102,11 @@
         public static class Description
         {
             public const string Name = "TRANSMITTAL_RECIPIENT";
+
+            // Names all eight columns, so that every select command reads complete rows.
+            public const string SelectText = "SELECT " + Fields.TTL_ID + ", " + Fields.CON_ID + ", "
+                + Fields.TRC_METHOD + ", " + Fields.TRC_TYP + ", " + Fields.DATC + ", " + Fields.DATM + ", "
+                + Fields.USR_IDC + ", " + Fields.USR_IDM + " FROM " + Name;
 
             public static class Fields
             {
